The mount is alt-azimuth and reports its azimuth and altitude, but the driver has no way to slew to an azimuth and altitude. SlewToAltAz and SlewToAltAzAsync throw not-implemented errors, and CanSlewAltAz and CanSlewAltAzAsync report false. Clients that point by horizon coordinates, such as dome flats, parking positions or horizon tests, cannot drive the mount at all. Both calls should work, synchronous and asynchronous, and follow the usual ASCOM rules. That means rejecting out-of-range values and refusing to slew while tracking is on. No change to the controller's link or frame format is allowed.

Today both alt-az slew methods throw NotImplementedException, and the two capability properties next to them return false. The rest of the driver already has everything needed to serve such a slew without touching the wire protocol. Each status reply gives the local sidereal time in hours, which the tick stores in currentSiderealTimeHour. The same reply overwrites SiteLatitude with the controller's latitude every tick. The only way to move the mount is the equatorial slew request, which takes radians and goes out in the next 36-byte frame. So the gap is purely on the driver side. An azimuth and altitude has to become the right ascension and declination that lie there right now, and then go through the existing equatorial path.

I could add an alt-az flag or two new doubles to the frame, but that is off the table. The controller echoes the frame byte for byte, and the tick drops the link on any mismatch. Any change to the 36-byte layout would break against the control application as it is. Converting on the driver side keeps the frame untouched and reuses code that is already exercised.

The conversion is the standard horizon-to-equatorial transform for azimuth counted from north through east. Declination comes from the arcsine of sin φ sin h + cos φ cos h cos A. The hour angle comes from atan2(−sin A cos h, sin h cos φ − cos h sin φ cos A). Right ascension is then sidereal time minus hour angle, folded into 0 up to but not including 24 hours.

I use atan2 rather than an arccosine of the hour angle because the arccosine loses the sign. It cannot tell a target east of the meridian from one the same distance west. atan2 gives a negative hour angle in the east and a positive one in the west, which is exactly the convention needed for RA = LST − HA. At the zenith seen from a pole, both atan2 arguments are zero. .NET returns 0 there, which is harmless because every right ascension is the same point.

Rounding can push the declination sine a hair past ±1, for example at azimuth 0 and an altitude equal to the latitude. Math.Asin returns NaN for such input, and NaN would go straight into the frame. So I clamp the sine to [−1, 1] first.

The fold into [0, 24) needs care. The % operator keeps the sign of the dividend, so a negative value needs 24 added. Adding 24 to a tiny negative number can round to exactly 24.0, so a second step subtracts 24 again in that case. The result respects the same 0–24 range that the TargetRightAscension setter enforces.

First worked example: latitude 0°, sidereal time 6 h, azimuth 90°, altitude 0°. The declination sine is 0·0 + 1·1·cos 90° = 0, so declination is 0°. The hour angle is atan2(−1, 0) = −π/2, which is −6 h. RA is 6 − (−6) = 12 h, which SlewToCoordinatesAsync turns into π radians for the frame. That matches a star rising due east on the equator.

Second example: latitude 45°, azimuth 180°, altitude 45°. The declination sine is 0.5 − 0.5 = 0, so declination is 0°. The hour angle is atan2(0, 0.5 + 0.5) = 0, so RA equals the current sidereal time. Today the same two calls simply throw NotImplementedException.

The two public methods differ only in how they hand the result on. SlewToAltAzAsync calls SlewToCoordinatesAsync, which queues the request and opens the one-second window in which Slewing reports true. SlewToAltAz calls SlewToCoordinates, which also blocks for at least a second and then until the controller stops reporting a slew or the link drops. Routing through these methods keeps one code path for the radians conversion, the slew-started timestamp and the waiting logic. It also inherits the rule that a newer request replaces a pending one. The second MustBeConnected inside SlewToCoordinates returns at once, because the first verified reply has already arrived by then.

Each method begins with MustBeConnected, for two reasons. It matches every other motion method in the file. It also guarantees that SiteLatitude and currentSiderealTimeHour come from a checked reply of the current link rather than the zeros they start with. After that come the range checks. Azimuth must be 0 up to but not including 360, and altitude must be −90 to +90. Both throw ArgumentOutOfRangeException with a message, in the style of the target setters. I add explicit NaN tests, because a NaN slips through plain less-than and greater-than comparisons.

ASCOM requires alt-az slews to be refused while the mount is tracking. That rule also makes physical sense here. The target is computed as an equatorial point at the sidereal time of the last reply. With tracking on, the mount would arrive and then follow that point across the sky, away from the requested azimuth and altitude. So both methods throw InvalidOperationException when currentTrackingState is true. Clients already expect that behaviour and turn tracking off first. Tracking is only queued, so a client that sets Tracking false and immediately slews may still see the old state for a tick. That is the same situation the Tracking property documents.

There is a small inherent error. The RA is fixed at the moment of the request, while the sky keeps turning during the slew. With tracking off, the mount ends up a little off in azimuth, by roughly the slew time at sidereal rate. Removing that would need the controller to accept alt-az targets directly, which the protocol does not offer. I also assume the latitude the controller sends is in degrees, as the site properties conventionally are. That probably holds, but it still has to be checked against the control application.

Besides the two methods and the two capability flags, which now return true, I add the private conversion and validation helpers. I also update the Slewing summary so it says that alt-az slews open the same window. SyncToAltAz stays unimplemented, because the frame has no sync request, and CanSyncAltAz stays false. Targets are not changed by an alt-az slew, as the specification expects.

A test should drive the conversion helper with known cases: the two examples above, a target near north at an altitude equal to the latitude, which must give 90° declination and not NaN, and a case that folds a negative RA into range. It should also check that azimuth 360, altitude 90.1 and NaN values are rejected, and that the methods throw while tracking is reported on.

@@ -208,6 +208,48 @@
             _slewToCoordinatesRequested = false;
             _abortSlewRequested = false;
             _newTrackingStateRequested = false;
+        }
+
+        /// <summary>
+        /// The controller only accepts equatorial targets, so an alt-az target is turned into the
+        /// right ascension and declination that lie at that azimuth and altitude at the given
+        /// sidereal time, seen from the given latitude. Azimuth counts from north through east.
+        /// For example, on the equator at sidereal time 6 h, azimuth 90° and altitude 0° give hour
+        /// angle -6 h, so RA 12 h and Dec 0°.
+        /// </summary>
+        private static void AltAzToEquatorial(double azimuthDegree, double altitudeDegree, double latitudeDegree, double siderealTimeHour, out double rightAscensionHour, out double declinationDegree)
+        {
+            double azimuthRadians = azimuthDegree * Math.PI / 180;
+            double altitudeRadians = altitudeDegree * Math.PI / 180;
+            double latitudeRadians = latitudeDegree * Math.PI / 180;
+
+            double sinDeclination = Math.Sin(latitudeRadians) * Math.Sin(altitudeRadians) + Math.Cos(latitudeRadians) * Math.Cos(altitudeRadians) * Math.Cos(azimuthRadians);
+            // Rounding can push the sine just past ±1, where Asin would return NaN.
+            if (sinDeclination > 1) { sinDeclination = 1; }
+            if (sinDeclination < -1) { sinDeclination = -1; }
+            double declinationRadians = Math.Asin(sinDeclination);
+
+            // Atan2 keeps the sign of the hour angle: negative east of the meridian, positive west.
+            double hourAngleRadians = Math.Atan2(-Math.Sin(azimuthRadians) * Math.Cos(altitudeRadians), Math.Sin(altitudeRadians) * Math.Cos(latitudeRadians) - Math.Cos(altitudeRadians) * Math.Sin(latitudeRadians) * Math.Cos(azimuthRadians));
+            double hourAngleHour = hourAngleRadians * 12 / Math.PI;
+
+            // Bring the result into 0 up to but not including 24 hours; adding 24 to a tiny
+            // negative value can round to exactly 24, hence the last step.
+            rightAscensionHour = (siderealTimeHour - hourAngleHour) % 24;
+            if (rightAscensionHour < 0) { rightAscensionHour += 24; }
+            if (rightAscensionHour >= 24) { rightAscensionHour -= 24; }
+
+            declinationDegree = declinationRadians * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Azimuth must be 0 up to but not including 360 degrees and altitude -90 to +90 inclusive;
+        /// NaN is rejected for both.
+        /// </summary>
+        private static void CheckAltAzTarget(double azimuth, double altitude)
+        {
+            if (double.IsNaN(azimuth) || azimuth < 0 || azimuth >= 360) { throw new ArgumentOutOfRangeException("Azimuth is out of the range 0 - 360"); }
+            if (double.IsNaN(altitude) || altitude < -90 || altitude > 90) { throw new ArgumentOutOfRangeException("Altitude is out of the range -90 to +90"); }
         }
 
         /// <summary>
@@ -506,14 +548,39 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Converts the target with the latitude and sidereal time of the last status reply and
+        /// slews there like SlewToCoordinates, blocking until the slew ends. Not allowed while the
+        /// mount reports tracking, since it would then follow the sky away from the target.
+        /// </summary>
         public void SlewToAltAz(double azimuth, double altitude)
         {
-            throw new System.NotImplementedException();
-        }
-
+            MustBeConnected();
+            CheckAltAzTarget(azimuth, altitude);
+            if (currentTrackingState) { throw new InvalidOperationException("SlewToAltAz is not allowed while tracking"); }
+
+            double rightAscensionHour;
+            double declinationDegree;
+            AltAzToEquatorial(azimuth, altitude, SiteLatitude, currentSiderealTimeHour, out rightAscensionHour, out declinationDegree);
+
+            SlewToCoordinates(rightAscensionHour, declinationDegree);
+        }
+
+        /// <summary>
+        /// Same conversion and checks as SlewToAltAz, but only queues the slew like
+        /// SlewToCoordinatesAsync, which also opens the one-second Slewing window.
+        /// </summary>
         public void SlewToAltAzAsync(double azimuth, double altitude)
         {
-            throw new System.NotImplementedException();
+            MustBeConnected();
+            CheckAltAzTarget(azimuth, altitude);
+            if (currentTrackingState) { throw new InvalidOperationException("SlewToAltAzAsync is not allowed while tracking"); }
+
+            double rightAscensionHour;
+            double declinationDegree;
+            AltAzToEquatorial(azimuth, altitude, SiteLatitude, currentSiderealTimeHour, out rightAscensionHour, out declinationDegree);
+
+            SlewToCoordinatesAsync(rightAscensionHour, declinationDegree);
         }
 
         public void SlewToCoordinates(double rightAscension, double declination)
@@ -772,12 +839,12 @@
 
         public bool CanSlewAltAz
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool CanSlewAltAzAsync
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool CanSlewAsync
@@ -934,8 +1001,8 @@
 
         /// <summary>
         /// True while the controller reports slewing or within one second of
-        /// SlewToCoordinatesAsync; the window covers the ticks before the request is sent and the
-        /// reply shows the slew.
+        /// SlewToCoordinatesAsync, which alt-az slews also go through; the window covers the ticks
+        /// before the request is sent and the reply shows the slew.
         /// </summary>
         public bool Slewing
         {
